Saving from the screenshot action is fragile and says little. SaveFilePath must be a complete file name inside a folder that already exists. Any failure gives a warning with no cause, and Save() reports success even when there is no image to write.

Let SaveFilePath also be a folder, with the file named after the screenshot and never replacing one already there. Missing folders should be created. A script needs to be able to read where the file ended up, failure warnings should state the reason, and Save() must return False when nothing was written. Complete file paths keep overwriting as today.

Today Save does three things: it takes the toy behind NewSnapshot as an ImageToy, hands SaveFilePath unchanged to TheImage.Save inside a try block, and sets returnValue to true on the next line. The catch block is empty, so whatever went wrong is thrown away. HarvestResults then sees only false and adds a warning containing the path, with no hint whether the folder was missing, the file was locked or the path was malformed.

The success flag has its own hole. The call is written as imageToy?.TheImage.Save(SaveFilePath), so when imageToy is null the call is skipped without an exception, and returnValue still becomes true. A script that calls Save() before Run(), when NewSnapshot is null, is told the save worked although no file exists. The same happens inside HarvestResults if the wrapped toy is not an ImageToy: no file and no warning either.

The path handling is the larger gap. A script taking several shots has to build every file name itself and make sure the folder is there beforehand. Since the action already has a Name for the screenshot, it has what it needs to name the file when the user supplies only a folder. I want SaveFilePath to accept both forms instead of adding a second input, because a separate folder input would raise the question of which one wins, and would widen a constructor that scripts probably call positionally.

I decide between the two forms after Path.GetFullPath has normalised the value. It is a folder if Directory.Exists says so or if the full path ends in the directory separator. The second test lets a user name a folder that does not exist yet, by writing the trailing separator. I do not treat a missing extension as a sign of a folder: a path such as D:\out\shot is a legitimate file name now and has to remain one unless a folder of that name exists.

For a concrete case, take SaveFilePath D:\shots, an existing folder, and Name "Front: A". Under the present lines D:\shots itself goes to TheImage.Save, which most likely throws because it is a directory, and the warning reads "Error saving screenshot at path D:\shots" and stops there. Under the new lines the colon, which Windows does not allow in a file name, becomes an underscore, and the target is D:\shots\Front_ A.png. Running the same action again finds that file and writes D:\shots\Front_ A (2).png.

The numbering applies only in folder mode, and that is deliberate. With an explicit file path the user chose the name, and a script that refreshes the same picture on each run relies on it being overwritten, so that path is used as given apart from being made absolute. In folder mode the action picks the name, and silently replacing an earlier shot would lose work, above all when Name is blank and every shot falls back to the same "ScreenShot" base name. One consequence is that calling Save() after a Run() that already saved into a folder writes a second, numbered copy. I accept that and say so in the method's summary.

Missing folders are created from the directory part of the resolved path, so both forms benefit. Directory.CreateDirectory does nothing when the folder exists, so no check is needed first. This does change one outcome for complete paths: D:\new\a.png with no D:\new most likely ends in a warning today, and will now create the folder and write the file. That is what someone asking for a saved screenshot expects, and it stays inside the try block, so a refused creation is still an ordinary failed save.

Once the action can choose a name, the script must be able to learn it, otherwise folder mode would leave the caller guessing about underscores and numbers. An output property beside NewSnapshot holds the full path of the file last written. Save clears it on entry and sets it only after TheImage.Save returns, and HarvestResults clears it too, so a second run with a blank SaveFilePath does not keep showing the file from the run before. Exposing a string through the Output attribute should work as it does for NewSnapshot, though I still have to check that the scripting layer accepts that type.

For the reason, I keep the exception message in a private field and append it to the existing warning, whose opening words stay the same. Throwing out of Save would be the other obvious route, but scripts rely on its bool result, and the comment in HarvestResults is explicit that a failed save leaves the action successful. When there is no image, the field gets a plain sentence of its own. That check sits inside the try block, because reading TheImage is already protected there today.

Some edges follow from this. A blank SaveFilePath on a direct Save() call makes Path.GetFullPath throw, so the result is false, as intended. A Name that already ends in .png yields a doubled extension in folder mode; it is harmless, and stripping it would mean guessing at what the user meant. I use .png as the folder-mode extension because it is lossless, but which format TheImage.Save writes when given only a path still has to be confirmed.

The class carries a soft Deprecated attribute pointing to IN_TakePaneScreenShot, so it is fair to ask whether it deserves the work. A soft deprecation probably means existing scripts still run it, and a Save() that claims success without a file is wrong for them for as long as they do. The changes stay within this action, and the constructor signature and existing members keep their names. The input description and the header comment have to mention folders, because they would otherwise describe only half of what the path accepts.

Tests should pin down that Save() before Run() returns false and leaves the saved path null, that a complete path overwrites an existing file, and that a missing parent folder is created. In folder mode they should cover a name with invalid characters, a blank name, and two runs in a row giving two distinct files whose paths match the output. One more should force a failure, for instance by giving a parent that is really a file, and check that the action still succeeds and that its warning goes on past the path to a cause.

@@ -2,7 +2,9 @@
  * Takes a screenshot through AddScreenShotCommand and exposes the result as NewSnapshot, which can
  * also be written to disk. The command is built from a name and the parent cubby's toy. After it
  * runs, HarvestResults waits for changes, wraps the first new cubby's toy, and saves it when a
- * path is given. Save can also be called from a script after Run.
+ * path is given. The path may be a file or a folder; in a folder the file is named after the
+ * screenshot, and SavedFilePath tells where it was written. Save can also be called from a script
+ * after Run.
  */
 using BrasaVel.Actions.Base;
 using BrasaVel.Data;
@@ -10,6 +12,7 @@
 using GARSALIA.Data.Framework;
 using GARSALIA.Data.Metrology;
 using System;
+using System.IO;
 using UI.BusinessLogic;
 using UI.BusinessLogic.Base;
 using UI.BusinessLogic.Commands;
@@ -22,6 +25,13 @@
     [Deprecated(UI.BusinessLogic.Scripting.DeprecationReason.Replaced, "07/24/2023", DeprecationType.Soft, "IN_TakePaneScreenShot")]
     public class IN_TakeScreenShot : ScriptingCommandWithFacade<AddScreenShotCommand>
     {
+        // Used only when SaveFilePath is a folder and the file name has to be made up here.
+        private const string DefaultFileName = "ScreenShot";
+        private const string DefaultExtension = ".png";
+
+        // Why the last failed Save did not write a file.
+        private string _saveError;
+
         public IN_TakeScreenShot() { }
 
         public IN_TakeScreenShot(string screenShotName = null, string parent = null, bool saveShot = false, string saveFilePath = null)
@@ -41,7 +51,7 @@
         [Input("Save screenshot", 2, defaultBlankValue: "False")]
         public bool SaveScreenShot { get; set; }
 
-        [Input("Screenshot file path.", 3)]
+        [Input("Screenshot file path, or a folder in which the file is named after the screenshot.", 3)]
         public string SaveFilePath { get; set; }
 
 
@@ -86,13 +96,15 @@
             // created.
             WaitForChanges();
             
+            // Without a path nothing is saved, so a file from an earlier run must not linger here.
+            SavedFilePath = null;
             NewSnapshot = _command.FirstNewCubbyCreated.GetToy().Wrap(CurrentFacade);
             if (!string.IsNullOrWhiteSpace(SaveFilePath))
             {
                 // A failed save only adds a warning; the action itself still succeeds.
                 if (!Save())
                 {
-                    AddWarning($"Error saving screenshot at path {SaveFilePath}");
+                    AddWarning($"Error saving screenshot at path {SaveFilePath}: {_saveError}");
                 }
             }
         }
@@ -104,25 +116,70 @@
         public IN_Data NewSnapshot { get; private set; }
 
         /// <summary>
-        /// Save the snapshot to the SaveFilePath defined earlier.
+        /// Full path of the file written by the last save, null when it wrote nothing.
+        /// </summary>
+        [Output("Full path of the saved screenshot file - set after a successful save.")]
+        public string SavedFilePath { get; private set; }
+
+        /// <summary>
+        /// Save the snapshot to the SaveFilePath defined earlier, creating missing folders. When
+        /// SaveFilePath is a folder, every call writes a new file there.
         /// </summary>
         [ScriptableMethod("Save Snapshot to disk. Use after Run().")]
         public bool Save()
         {
-            bool returnValue = false;
+            SavedFilePath = null;
             ImageToy imageToy = NewSnapshot?.Object?.GetToy() as ImageToy;
             // Any exception thrown while saving the image is caught here, and Save then returns
-            // false.
+            // false. Its message is kept for the warning.
             try
             {
-                imageToy?.TheImage.Save(SaveFilePath);
-                returnValue = true;
+                if (imageToy?.TheImage == null)
+                {
+                    _saveError = "There is no image to save.";
+                    return false;
+                }
+
+                string targetPath = ResolveTargetPath();
+                Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                imageToy.TheImage.Save(targetPath);
+                SavedFilePath = targetPath;
+                return true;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                _saveError = ex.Message;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// A file path is only made absolute. For a folder (an existing one, or a path ending in a
+        /// separator) a file name not yet in use there is built from Name.
+        /// </summary>
+        private string ResolveTargetPath()
+        {
+            string fullPath = Path.GetFullPath(SaveFilePath);
+            bool isFolder = Directory.Exists(fullPath)
+                || fullPath[fullPath.Length - 1] == Path.DirectorySeparatorChar;
+            if (!isFolder)
+            {
+                return fullPath;
             }
 
-            return returnValue;
+            string baseName = string.IsNullOrWhiteSpace(Name) ? DefaultFileName : Name.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                baseName = baseName.Replace(invalid, '_');
+            }
+
+            string candidate = Path.Combine(fullPath, baseName + DefaultExtension);
+            for (int i = 2; File.Exists(candidate); i++)
+            {
+                candidate = Path.Combine(fullPath, $"{baseName} ({i}){DefaultExtension}");
+            }
+
+            return candidate;
         }
     }
 }
